Every render leaks GDI+ objects. The Graphics, pens, brushes and fonts made while composing the image are never released. Painting a region makes a new brush and pen for each cell, or for each cell plus one row and one column when the region is hidden, on every call. The mouse readout makes a new font for each region it checks. ClearBG also drops the old buffer bitmap without releasing it. In a long editing session this costs handles and unmanaged memory on every mouse move or key press. Rendering should release what it creates, and the pixels it produces must stay exactly the same.

The class composes its picture from four bitmaps, and almost every drawing step opens a Graphics with Graphics.FromImage and then leaves it open. In Init and Import the four bitmaps are each cleared through a fresh Graphics, followed by `g = null`. That only drops the reference and does not release the native object. CreateBmp and CreateBmpFormImport open a Graphics on bmpFinal. CreateMaskBmp opens one on bmpMask. The three preview-layer painters, DrawBorder and DrawSelectedRectangle each open another, and none of them is disposed. Each of these wraps a native GDI+ handle that is freed only when the finalizer thread gets to it.

The worst part is DrawSelectedPixels, because it works per cell. For a shown region it builds a Color, a SolidBrush and a Pen for every cell and keeps none of them. A shown region of 30×40 therefore creates 1200 brushes and 1200 pens on each call. For a hidden region the loops run from Y to Bottom and from X to Right inclusive, so the same 30×40 region creates 31×41 = 1271 brushes. They all have the same gray, since r, g1 and b are all initColorPercent. CreateBmp(false) and CreateBmpFormImport do this for every region in the list, and CreateBmp(true) does it for CurrentRegion on each interaction. The garbage collector sees only small managed wrappers, so it has no reason to hurry while the native side keeps growing.

DrawSelectedRectangle has the same pattern on a smaller scale. When ShowSelectedBorder is set it creates a brush and a pen up front. Inside the region loop it then replaces them with new ones on every pass. In the branch for the current region it builds a pen two pixels wide that nothing ever draws with, because the corner dots use FillEllipse with the brush. The readout loop creates a new Font("宋体", 15, FontStyle.Bold) for every region it checks, even when the mouse is over none of them. It also creates a new black SolidBrush for the one string it draws.

I want each drawing method to own its GDI+ objects for exactly as long as it uses them, through using blocks. Objects whose colour does not change inside a loop should be created once per call. For the repeated four-bitmap clear in Init and Import, and for the clear in ClearBG, a small private static helper that takes a bitmap and a colour and clears it inside a using block removes nine near-identical three-line stanzas. It also keeps the release in one spot.

For the shown-cell loop in DrawSelectedPixels I considered keeping a brush and pen per cell and simply disposing them. That still allocates twice per cell for nothing. Pen.Color can be set on a pen the code constructs itself. So one pen per call, recoloured per cell, gives the same strokes: width 1, a solid colour and the same DrawEllipse geometry. It does this with a single native object. new Pen(brush) with a SolidBrush and new Pen(color) both produce a one-pixel solid pen of that colour, so the pixels written do not change. The clamping of r, g1 and b to 0–255 and the truncating cast stay exactly as they are. For the hidden branch the gray does not depend on the cell, so one brush covers the whole loop.

In DrawSelectedRectangle one red brush and one dotted red pen now serve all regions. The per-iteration reassignments go, and so does the unused two-pixel pen. The non-current regions still get DrawRectangle with a one-pixel dotted red pen. The current region still gets the four 2×2 FillEllipse dots with a red brush. The font and the black text brush move outside the foreach but stay inside the outer try. If Regions is null, the foreach still throws inside that try and is swallowed as before, with the font already released by the using. The inner try/catch around the PData lookup, the break after the first containing region, and the inclusive Right/Bottom test are kept unchanged.

CreateModuleBorder and CreatePreviewRectBorder draw with a constant red dotted pen, so one pen per call is enough. CreatePreviewRectNoBorder builds its pen from Color.FromArgb(initColorPercent, …), and that throws outside 0–255. Today it throws only when at least one shown region exists. To avoid changing when that exception can appear, I keep that pen inside the loop and just dispose it each time. In CreateMaskBmp the Graphics on bmpMask is now opened right before its single DrawImage, after the preview painter has run. Both calls draw to different bitmaps and the order of the draws is the same, so the mask comes out identical.

Ordering around exceptions matters in Init and Import. Today Init creates a Graphics on bmpBuffer and then computes color1, which throws for an initColorPercent outside 0–255. Import does the same after the arrays are loaded. In the new form color1 is computed first and then the four clears run. Graphics.FromImage on a freshly built bitmap does not fail, so the same ArgumentException comes out at the same point in each method. Before it, the bitmaps are already allocated and nothing has been cleared, just as today. The comment in Import about the throw stays next to the colour computation.

ClearBG replaces bmpBuffer with a new bitmap and leaves the old one for the finalizer. bmpBuffer is private and reached only through the private GetBmp. GetFinalBmp hands out bmpFinal, never the buffer. So it is safe to release the previous buffer once the new one is assigned, with a null check for a manager where Init or Import has not run. I release the old buffer before clearing the new one. If Color.FromArgb throws there, the state is the same as today: a new, uncleared buffer in place.

I deliberately do not dispose the old bitmaps when Init runs again. bmpFinal is returned to callers as the same object on every call, and a caller may still hold it. Disposing it would break that caller. The mask, layer and buffer could be released there, but that changes lifetime rules for a re-init path that this task does not need. The shared Regions list in Import and the mixed bitmap sizes between Init and Import are separate questions and stay as they are.

As a concrete check, take Init(1, 1, 4, 4, 100). Add one shown region at (0,0) sized 2×2 whose cells hold 105,155,85, and call CreateBmp(). The buffer first gets 2×2 one-pixel ellipse outlines in that colour. The present code creates four brushes and four pens for them, and the new code creates one pen and recolours it four times. The mask is cleared to transparent gray. If ShowSelectedBorder is set, the region is current, so it gets four red 2×2 dots at (0,0), (2,0), (0,2) and (2,2) from one brush rather than one freshly made each time. Every pixel of bmpFinal comes out the same.

Existing expectations should hold unchanged. After CreateBmp, GetFinalBmp().GetPixel(15, 15) still gives the background gray built from initColorPercent 100. CreateBmpFormImport on an imported manager still paints every region, and the helper clears the imported bitmaps to the same colour. Tests worth adding compare the bitmap before and after the change for a grid with one shown and one hidden region, with ShowPreview both on and off. Another would call CreateBmp many times in a loop and confirm the pixels are stable. A third would call ClearBG twice and check that the buffer is still usable and gray.

Error behaviour inside the using blocks is unchanged. An IndexOutOfRangeException from PData in DrawSelectedPixels still propagates. The Graphics and pen are released on the way out instead of lingering.

@@ -325,24 +325,13 @@
             // Preview is always on after a load, whatever the session that saved the file had set.
             model.ShowPreview = true;
 
-            Graphics g = Graphics.FromImage(model.bmpBuffer);
             // Color.FromArgb throws if the saved initColorPercent is outside 0–255, so a file with
             // such a value fails here after the arrays are already loaded.
             Color color1 = Color.FromArgb(255, model.initColorPercent, model.initColorPercent, model.initColorPercent);
-            g.Clear(color1);
-            g = null;
-
-            g = Graphics.FromImage(model.bmpMask);
-            g.Clear(color1);
-            g = null;
-
-            g = Graphics.FromImage(model.bmpFinal);
-            g.Clear(color1);
-            g = null;
-
-            g = Graphics.FromImage(model.bmpLayerNoPreview);
-            g.Clear(color1);
-            g = null;
+            ClearBitmap(model.bmpBuffer, color1);
+            ClearBitmap(model.bmpMask, color1);
+            ClearBitmap(model.bmpFinal, color1);
+            ClearBitmap(model.bmpLayerNoPreview, color1);
 
             return model;
         }
@@ -404,22 +393,11 @@
             this.bmpFinal = new Bitmap(column * pixelColumn, row * pixelRow);
             this.bmpLayerNoPreview = new Bitmap(column * pixelColumn, row * pixelRow);
 
-            Graphics g = Graphics.FromImage(this.bmpBuffer);
             Color color1 = Color.FromArgb(255, this.initColorPercent, this.initColorPercent, this.initColorPercent);
-            g.Clear(color1);
-            g = null;
-
-            g = Graphics.FromImage(this.bmpMask);
-            g.Clear(color1);
-            g = null;
-
-            g = Graphics.FromImage(this.bmpFinal);
-            g.Clear(color1);
-            g = null;
-
-            g = Graphics.FromImage(this.bmpLayerNoPreview);
-            g.Clear(color1);
-            g = null;
+            ClearBitmap(this.bmpBuffer, color1);
+            ClearBitmap(this.bmpMask, color1);
+            ClearBitmap(this.bmpFinal, color1);
+            ClearBitmap(this.bmpLayerNoPreview, color1);
         }
         /// <summary>
         /// Paints cell colours, then composes bmpFinal. With true only CurrentRegion is repainted;
@@ -441,11 +419,13 @@
 
             // The mask is rebuilt after the buffer is drawn and before it is laid on, so the
             // outlines and readout end up above the colours.
-            Graphics g = Graphics.FromImage(this.bmpFinal);
-            g.DrawImage(GetBmp(), 0, 0);
-
-            CreateMaskBmp();
-            g.DrawImage(GetMaskBmp(), 0, 0);
+            using (Graphics g = Graphics.FromImage(this.bmpFinal))
+            {
+                g.DrawImage(GetBmp(), 0, 0);
+
+                CreateMaskBmp();
+                g.DrawImage(GetMaskBmp(), 0, 0);
+            }
         }
         /// <summary>
         /// Same composition as CreateBmp(false): all regions are repainted.
@@ -457,11 +437,13 @@
                 DrawSelectedPixels(item);
             }
 
-            Graphics g = Graphics.FromImage(this.bmpFinal);
-            g.DrawImage(GetBmp(), 0, 0);
-
-            CreateMaskBmp();
-            g.DrawImage(GetMaskBmp(), 0, 0);
+            using (Graphics g = Graphics.FromImage(this.bmpFinal))
+            {
+                g.DrawImage(GetBmp(), 0, 0);
+
+                CreateMaskBmp();
+                g.DrawImage(GetMaskBmp(), 0, 0);
+            }
         }
         private Bitmap GetBmp()
         {
@@ -481,7 +463,6 @@
             // place of the cell colours.
             if (!ShowPreview)
             {
-                Graphics g = Graphics.FromImage(this.bmpMask);
                 if (ShowSelectedBorder)
                 {
                     CreatePreviewRectBorder();
@@ -490,7 +471,10 @@
                 {
                     CreatePreviewRectNoBorder();
                 }
-                g.DrawImage(bmpLayerNoPreview, 0, 0);
+                using (Graphics g = Graphics.FromImage(this.bmpMask))
+                {
+                    g.DrawImage(bmpLayerNoPreview, 0, 0);
+                }
             }
 
             // The edge frame is drawn last, so it sits above everything else on the mask.
@@ -505,27 +489,26 @@
         /// </summary>
         private void CreateModuleBorder()
         {
-            Graphics g = Graphics.FromImage(this.bmpLayerNoPreview);
-            //画边框
-            for (var i = 0; i < RowCount; i++)
-            {
-                for (var j = 0; j < ColumnCount; j++)
-                {
-                    // Module (i=1, j=2) with PixelColumn 120 and PixelRow 100 gets the outline at
-                    // (240,100), size 120×100.
-                    var x = j * this.PixelColumn;
-                    var y = i * this.PixelRow;
-                    var width = this.PixelColumn;
-                    var height = this.PixelRow;
-                    Rectangle rect = new Rectangle(x, y, width, height);
-                    Color color = Color.Red;
-                    Brush brush = new SolidBrush(color);
-                    Pen pen = new Pen(brush);
-                    pen.DashStyle = DashStyle.Dot;
-                    g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                }
-            }
-            g = null;
+            using (Graphics g = Graphics.FromImage(this.bmpLayerNoPreview))
+            using (Pen pen = new Pen(Color.Red))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                //画边框
+                for (var i = 0; i < RowCount; i++)
+                {
+                    for (var j = 0; j < ColumnCount; j++)
+                    {
+                        // Module (i=1, j=2) with PixelColumn 120 and PixelRow 100 gets the outline at
+                        // (240,100), size 120×100.
+                        var x = j * this.PixelColumn;
+                        var y = i * this.PixelRow;
+                        var width = this.PixelColumn;
+                        var height = this.PixelRow;
+                        Rectangle rect = new Rectangle(x, y, width, height);
+                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Red dotted outlines for shown regions on the preview layer; the layer is not cleared
@@ -533,20 +516,20 @@
         /// </summary>
         private void CreatePreviewRectBorder()
         {
-            Graphics g = Graphics.FromImage(this.bmpLayerNoPreview);
-            //画边框
-            for (var i = 0; i < Regions.Count; i++)
-            {
-                if (!Regions[i].Show)
-                {
-                    continue;
-                }
-                Rectangle rect = Regions[i].Rectangle;
-                Color color = Color.Red;
-                Brush brush = new SolidBrush(color);
-                Pen pen = new Pen(brush);
+            using (Graphics g = Graphics.FromImage(this.bmpLayerNoPreview))
+            using (Pen pen = new Pen(Color.Red))
+            {
                 pen.DashStyle = DashStyle.Dot;
-                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                //画边框
+                for (var i = 0; i < Regions.Count; i++)
+                {
+                    if (!Regions[i].Show)
+                    {
+                        continue;
+                    }
+                    Rectangle rect = Regions[i].Rectangle;
+                    g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                }
             }
         }
 
@@ -556,20 +539,23 @@
         /// </summary>
         private void CreatePreviewRectNoBorder()
         {
-            Graphics g = Graphics.FromImage(this.bmpLayerNoPreview);
-            //画边框
-            for (var i = 0; i < Regions.Count; i++)
-            {
-                if (!Regions[i].Show)
-                {
-                    continue;
-                }
-                Rectangle rect = Regions[i].Rectangle;
-                Color color = Color.FromArgb(initColorPercent, initColorPercent, initColorPercent);
-                Brush brush = new SolidBrush(color);
-                Pen pen = new Pen(brush);
-                pen.DashStyle = DashStyle.Dot;
-                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            using (Graphics g = Graphics.FromImage(this.bmpLayerNoPreview))
+            {
+                //画边框
+                for (var i = 0; i < Regions.Count; i++)
+                {
+                    if (!Regions[i].Show)
+                    {
+                        continue;
+                    }
+                    Rectangle rect = Regions[i].Rectangle;
+                    Color color = Color.FromArgb(initColorPercent, initColorPercent, initColorPercent);
+                    using (Pen pen = new Pen(color))
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                    }
+                }
             }
         }
 
@@ -630,14 +616,13 @@
         /// </summary>
         public void DrawBorder()
         {
-            Color color = Color.Red;
-            Brush brush = new SolidBrush(color);
-            Pen pen = new Pen(brush);
-
-            Graphics g = Graphics.FromImage(bmpMask);
-            // GDI+ DrawRectangle covers width + 1 pixels, so the -1 keeps the right and bottom
-            // edges inside the bitmap.
-            g.DrawRectangle(pen, 0, 0, this.bmpMask.Width - 1, this.bmpMask.Height - 1);
+            using (Pen pen = new Pen(Color.Red))
+            using (Graphics g = Graphics.FromImage(bmpMask))
+            {
+                // GDI+ DrawRectangle covers width + 1 pixels, so the -1 keeps the right and bottom
+                // edges inside the bitmap.
+                g.DrawRectangle(pen, 0, 0, this.bmpMask.Width - 1, this.bmpMask.Height - 1);
+            }
         }
 
         /// <summary>
@@ -649,82 +634,81 @@
             // MakeTransparent puts a new image in the bitmap, so it comes before the Graphics that
             // draws on it.
             this.bmpMask.MakeTransparent();
-            Graphics g = Graphics.FromImage(this.bmpMask);
-            g.Clear(Color.FromArgb(0, this.initColorPercent, this.initColorPercent, this.initColorPercent));
-            if (ShowSelectedBorder)
-            {
-                Color color = Color.Red;
-                Brush brush = new SolidBrush(color);
-                Pen pen = new Pen(brush);
-                pen.DashStyle = DashStyle.Dot;
-
-                for (var i = 0; i < Regions.Count; i++)
-                {
-                    if (!Regions[i].Show)
-                    {
-                        continue;
-                    }
-                    Rectangle rect = Regions[i].Rectangle;
-                    // The dotted outline is drawn for every region that differs from the current
-                    // region in any of left, top, width and height. The current region gets the
-                    // corner dots instead.
-                    if (rect.Left != CurrentRegion.Rectangle.Left ||
-                        rect.Top != CurrentRegion.Rectangle.Top ||
-                        rect.Width != CurrentRegion.Rectangle.Width ||
-                        rect.Height != CurrentRegion.Rectangle.Height)
-                    {
-                        color = Color.Red;
-                        brush = new SolidBrush(color);
-                        pen = new Pen(brush);
+            using (Graphics g = Graphics.FromImage(this.bmpMask))
+            {
+                g.Clear(Color.FromArgb(0, this.initColorPercent, this.initColorPercent, this.initColorPercent));
+                if (ShowSelectedBorder)
+                {
+                    // One red brush and one dotted red pen serve every region on this pass.
+                    using (Brush brush = new SolidBrush(Color.Red))
+                    using (Pen pen = new Pen(brush))
+                    {
                         pen.DashStyle = DashStyle.Dot;
-                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                    }
-                    else
-                    {
-                        //注意选中模块的框线样式及颜色
-                        color = Color.Red;
-                        brush = new SolidBrush(color);
-                        pen = new Pen(brush, 2);
-                        pen.DashStyle = DashStyle.Dot;
-                        // Corner dots sit at X and X+Width, one past the last column; a region at
-                        // (10,20) sized 30×40 gets dots at (10,20), (40,20), (10,60) and (40,60).
-                        g.FillEllipse(brush, new Rectangle(rect.X, rect.Y, 2, 2));
-                        g.FillEllipse(brush, new Rectangle(rect.X + rect.Width, rect.Y, 2, 2));
-                        g.FillEllipse(brush, new Rectangle(rect.X, rect.Y + rect.Height, 2, 2));
-                        g.FillEllipse(brush, new Rectangle(rect.X + rect.Width, rect.Y + rect.Height, 2, 2));
-                    }
-                }
-            }
-            //鼠标点上的颜色区域
-            try
-            {
-                foreach (var item in this.Regions)
-                {
-                    Font f = new Font("宋体", 15, FontStyle.Bold);
-                    // The test includes Right and Bottom, unlike the IntersectsWith test in
-                    // SelectCurrentRectangle, so a point on those edges gets a readout but does
-                    // not select the region.
-                    if (this.MousePoint.X >= item.Rectangle.X && this.MousePoint.X <= item.Rectangle.Right &&
-                        this.MousePoint.Y >= item.Rectangle.Y && this.MousePoint.Y <= item.Rectangle.Bottom)
-                    {
-                        try
+
+                        for (var i = 0; i < Regions.Count; i++)
                         {
-                            // MousePoint is used both as a bitmap position and as a [row, column]
-                            // index. An index outside PData is swallowed by the inner catch, and
-                            // the loop still stops at this first containing region.
-                            var cell = this.bPixels.PData[MousePoint.Y, MousePoint.X];
-                            string text = string.Format("R:{0},G:{1},B:{2}", cell.R, cell.G, cell.B);
-                            g.DrawString(text, f, new SolidBrush(Color.Black), MousePoint.X + 5, MousePoint.Y + 5);
+                            if (!Regions[i].Show)
+                            {
+                                continue;
+                            }
+                            Rectangle rect = Regions[i].Rectangle;
+                            // The dotted outline is drawn for every region that differs from the current
+                            // region in any of left, top, width and height. The current region gets the
+                            // corner dots instead.
+                            if (rect.Left != CurrentRegion.Rectangle.Left ||
+                                rect.Top != CurrentRegion.Rectangle.Top ||
+                                rect.Width != CurrentRegion.Rectangle.Width ||
+                                rect.Height != CurrentRegion.Rectangle.Height)
+                            {
+                                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                            }
+                            else
+                            {
+                                //注意选中模块的框线样式及颜色
+                                // Corner dots sit at X and X+Width, one past the last column; a region at
+                                // (10,20) sized 30×40 gets dots at (10,20), (40,20), (10,60) and (40,60).
+                                g.FillEllipse(brush, new Rectangle(rect.X, rect.Y, 2, 2));
+                                g.FillEllipse(brush, new Rectangle(rect.X + rect.Width, rect.Y, 2, 2));
+                                g.FillEllipse(brush, new Rectangle(rect.X, rect.Y + rect.Height, 2, 2));
+                                g.FillEllipse(brush, new Rectangle(rect.X + rect.Width, rect.Y + rect.Height, 2, 2));
+                            }
                         }
-                        catch (Exception)
+                    }
+                }
+                //鼠标点上的颜色区域
+                try
+                {
+                    using (Font f = new Font("宋体", 15, FontStyle.Bold))
+                    using (Brush textBrush = new SolidBrush(Color.Black))
+                    {
+                        foreach (var item in this.Regions)
                         {
+                            // The test includes Right and Bottom, unlike the IntersectsWith test in
+                            // SelectCurrentRectangle, so a point on those edges gets a readout but does
+                            // not select the region.
+                            if (this.MousePoint.X >= item.Rectangle.X && this.MousePoint.X <= item.Rectangle.Right &&
+                                this.MousePoint.Y >= item.Rectangle.Y && this.MousePoint.Y <= item.Rectangle.Bottom)
+                            {
+                                try
+                                {
+                                    // MousePoint is used both as a bitmap position and as a [row, column]
+                                    // index. An index outside PData is swallowed by the inner catch, and
+                                    // the loop still stops at this first containing region.
+                                    var cell = this.bPixels.PData[MousePoint.Y, MousePoint.X];
+                                    string text = string.Format("R:{0},G:{1},B:{2}", cell.R, cell.G, cell.B);
+                                    g.DrawString(text, f, textBrush, MousePoint.X + 5, MousePoint.Y + 5);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                                break;
+                            }
                         }
-                        break;
-                    }
-                }
-            }
-            catch
-            { }
+                    }
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -852,11 +836,25 @@
         /// </summary>
         public void ClearBG()
         {
+            // The buffer is private and never handed out, so the replaced one can be released.
+            Bitmap previous = bmpBuffer;
             bmpBuffer = new Bitmap(PixelColumn, PixelRow);
-            Graphics g = Graphics.FromImage(bmpBuffer);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
             Color color1 = Color.FromArgb(255, this.initColorPercent, this.initColorPercent, this.initColorPercent);
-            g.Clear(color1);
-            g = null;
+            ClearBitmap(bmpBuffer, color1);
+        }
+        /// <summary>
+        /// Fills bmp with color through a Graphics that is released straight afterwards.
+        /// </summary>
+        private static void ClearBitmap(Bitmap bmp, Color color)
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(color);
+            }
         }
         /// <summary>
         /// Hidden regions are painted over in background gray; shown regions draw each cell's
@@ -866,53 +864,58 @@
         {
             if(selected.Show == false)
             {
-                Graphics g = Graphics.FromImage(bmpBuffer);
                 Rectangle rect = selected.Rectangle;
-                // The loops include Bottom and Right, and each dot starts one row up, so the gray
-                // reaches one pixel beyond the rectangle on each side and covers the spill of the
-                // 2×2 dots that shown cells draw.
-                for (int j = rect.Y; j <= rect.Bottom; j++)
-                {
-                    for (int k = rect.X; k <= rect.Right; k++)
-                    {
-                        int r = this.initColorPercent;
-                        int g1 = this.initColorPercent;
-                        int b = this.initColorPercent;
-                        Color color = Color.FromArgb(255, r, g1, b);
-                        Brush brush = new SolidBrush(color);
-                        g.FillEllipse(brush, k, j - 1, 2, 2);
+                int r = this.initColorPercent;
+                int g1 = this.initColorPercent;
+                int b = this.initColorPercent;
+                // Every cell of a hidden region gets the same gray, so one brush covers them all.
+                using (Graphics g = Graphics.FromImage(bmpBuffer))
+                using (Brush brush = new SolidBrush(Color.FromArgb(255, r, g1, b)))
+                {
+                    // The loops include Bottom and Right, and each dot starts one row up, so the gray
+                    // reaches one pixel beyond the rectangle on each side and covers the spill of the
+                    // 2×2 dots that shown cells draw.
+                    for (int j = rect.Y; j <= rect.Bottom; j++)
+                    {
+                        for (int k = rect.X; k <= rect.Right; k++)
+                        {
+                            g.FillEllipse(brush, k, j - 1, 2, 2);
+                        }
                     }
                 }
                 return;
             }
 
-            Graphics g2 = Graphics.FromImage(bmpBuffer);
-            Rectangle rect2 = selected.Rectangle;
-            for (int j = rect2.Y; j < rect2.Bottom; j++)
-            {
-                for (int k = rect2.X; k < rect2.Right; k++)
-                {
-                    RGBPercent rgb = this.bPixels.PData[j, k];
-                    float r = rgb.GetValue(1);
-                    float g1 = rgb.GetValue(2);
-                    float b = rgb.GetValue(3);
-
-                    // Clamping keeps Color.FromArgb from throwing: 300 becomes 255 and -12 becomes
-                    // 0, and the cast then truncates, so 127.9 becomes 127.
-                    r = r > 255 ? 255 : r;
-                    g1 = g1 > 255 ? 255 : g1;
-                    b = b > 255 ? 255 : b;
-
-                    r = r < 0 ? 0 : r;
-                    g1 = g1 < 0 ? 0 : g1;
-                    b = b < 0 ? 0 : b;
-
-                    Color color = Color.FromArgb(255, (int)r, (int)g1, (int)b);
-                    Brush brush = new SolidBrush(color);
-                    Pen pen = new Pen(brush);
-                    // Each cell is drawn as a small ellipse outline at its own coordinates, so
-                    // neighbouring cells overlap.
-                    g2.DrawEllipse(pen, k, j, 2, 2);
+            // One one-pixel pen is recoloured for each cell instead of building a brush and pen
+            // per cell.
+            using (Graphics g2 = Graphics.FromImage(bmpBuffer))
+            using (Pen pen = new Pen(Color.Black))
+            {
+                Rectangle rect2 = selected.Rectangle;
+                for (int j = rect2.Y; j < rect2.Bottom; j++)
+                {
+                    for (int k = rect2.X; k < rect2.Right; k++)
+                    {
+                        RGBPercent rgb = this.bPixels.PData[j, k];
+                        float r = rgb.GetValue(1);
+                        float g1 = rgb.GetValue(2);
+                        float b = rgb.GetValue(3);
+
+                        // Clamping keeps Color.FromArgb from throwing: 300 becomes 255 and -12 becomes
+                        // 0, and the cast then truncates, so 127.9 becomes 127.
+                        r = r > 255 ? 255 : r;
+                        g1 = g1 > 255 ? 255 : g1;
+                        b = b > 255 ? 255 : b;
+
+                        r = r < 0 ? 0 : r;
+                        g1 = g1 < 0 ? 0 : g1;
+                        b = b < 0 ? 0 : b;
+
+                        pen.Color = Color.FromArgb(255, (int)r, (int)g1, (int)b);
+                        // Each cell is drawn as a small ellipse outline at its own coordinates, so
+                        // neighbouring cells overlap.
+                        g2.DrawEllipse(pen, k, j, 2, 2);
+                    }
                 }
             }
         }
